Both lookups on a region element depend on the culture of the running thread and accept input that is not a code. `LocalizedName` upper-cases the language code with the current culture. Under a Turkish or Azerbaijani culture, "it-it" does not match the Italian entry and quietly returns the US name. `NumericCodeInt` accepts signs and surrounding white space, so "-40" comes back as -40 and can pass for a valid code. Language matching should ignore case in the same way under every culture. The numeric code should count as valid only when it is made of the ASCII digits 0-9; anything else should give -1.

`LocalizedName` makes the match case-insensitive by calling `langCode.ToUpper()` and switching on the result against "EN-GB", "DE-DE", "FR-FR", "ES-ES" and "IT-IT". The parameterless `ToUpper` uses the current culture's casing rules. Under Turkish or Azerbaijani rules, a lowercase i does not become a plain capital I but a dotted capital I.

Take the input "it-it" on a thread running tr-TR. Today it upper-cases to "İT-İT", which matches none of the cases, so the method reaches the final `return EnUSName` and the caller gets the US name instead of `ItITName`. No error is raised. Of the supported codes only the Italian one contains an i, which is why the problem can stay hidden. "de-de" and the others come out the same under every culture.

The fix is `ToUpperInvariant()`. Under the invariant culture, "it-it" always becomes "IT-IT" and picks the Italian name, whatever the thread culture is. I thought about replacing the switch with a chain of `string.Equals` calls using ordinal, case-insensitive comparison. That would also work, but it rewrites a readable switch for no extra gain. The invariant upper-casing keeps the switch and its fallback exactly as they are.

The comment above the switch says upper-casing makes the match case-insensitive. That stays true, but I extend it so the next reader sees why the invariant form matters. The comment after the switch still holds: "en-US", "de-AT" and "de_DE" still fall through to the US name. I also add a remark to the method's documentation, because a caller may care that the match no longer depends on the thread culture.

`NumericCodeInt` has a related weakness. It calls `int.Parse(NumericCode)` inside a try block and returns -1 from the catch. `int.Parse` with no style argument uses the integer style of the current culture. That style allows leading and trailing white space and a leading sign, with the sign symbols taken from the current culture.

So "-40" parses to -40 and " 040 " parses to 40. An ISO numeric code is a string of digits, so neither of these inputs is a valid code. The negative case is the worse one: -1 is the only failure signal, and a caller checking for exactly -1 will treat -40 as a real code. An element whose code is literally "-1" also becomes indistinguishable from a failed parse, though that is the lesser issue.

I replace the parse with `int.TryParse(NumericCode, NumberStyles.None, CultureInfo.InvariantCulture, out value)`. `NumberStyles.None` accepts only the digits 0-9: no sign, no white space, no group separators, no decimal point, no exponent. The invariant culture removes any remaining dependence on the thread culture. `TryParse` returns false for null, an empty string and values beyond the int range, which are among the cases the catch handled before. So the method returns -1 for them just as it does now, without an exception as control flow. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so the file needs that using directive above the namespace.

Examples under the new lines: "040" still gives 40, and "004" still gives 4, because leading zeros are dropped exactly as the existing comment says. "-40" gives -1 where it gave -40. "+040" and " 040" give -1 where they gave 40. "abc", null and "99999999999" give -1 as before.

I considered requiring exactly three digits, since that is the ISO form. I leave that out. Some data may hold unpadded codes such as "40". Rejecting them would turn today's valid results into -1, which is a behaviour change the fix does not need. The length check stays a separate decision; this fix is about rejecting what is not a number.

What callers rightly pass today keeps working. A well-formed code such as the "040" used for Austria still yields 40. Every input that gave -1 before still gives -1, because the new parse only accepts a subset of what `int.Parse` accepted. The only visible changes are that signed or padded-with-space codes now report -1, and that the Italian lookup works under every culture. I document both on the members: a remark on `NumericCode` saying the stored value is kept exactly as given and that only ASCII digits form a valid code, and a remark plus a `returns` note on `NumericCodeInt` stating the -1 contract.

The constructor comment stays correct. Values are still stored without validation, and null is still allowed. The stricter rule applies only when the code is read as a number, so an element built with a bad code can still exist and can still report its names.

Tests should pin down several cases. `LocalizedName("it-it")` should return the Italian name while the current culture is set to tr-TR, and the original culture should be restored afterwards. "IT-IT" and "de-de" should still work under that culture. The existing -1 theory should gain "-40", "+040", " 040", "040 " and "1,000". A positive case should confirm that "040" still gives 40 under tr-TR as well.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FenraNo.Helpers
 {
     /// <summary>
@@ -43,6 +45,10 @@
         /// <summary>
         /// The numeric ISO code
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as given, including leading zeros. A valid code consists of the ASCII
+        /// digits 0-9 only; see <see cref="NumericCodeInt"/> for how it is read as a number.
+        /// </remarks>
         public string NumericCode { get; private set; }
 
         /// <summary>
@@ -73,35 +79,50 @@
         /// <summary>
         /// Provide the numeric code as a int value
         /// </summary>
+        /// <remarks>
+        /// Only a code made of the ASCII digits 0-9 is accepted. Signs, white space, group
+        /// separators and any other character make the code invalid, and the result does not
+        /// depend on the current culture.
+        /// </remarks>
+        /// <returns>The numeric code, or -1 if the code is missing or not a valid numeric code</returns>
         public int NumericCodeInt()
         {
-            try
+            // NumberStyles.None accepts digits only: a leading sign, white space, group separators,
+            // a decimal point and an exponent are all rejected, so "-40" or " 040" never come back
+            // as a code. The invariant culture keeps the result independent of the thread culture.
+            // Null, an empty string and values beyond the int range fail here as well. Leading
+            // zeros are dropped, so "004" gives 4, and a numeric code formatted back from this
+            // value loses its padding.
+            int value;
+            if (int.TryParse(NumericCode, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
-                // Any parse failure ends here, including null, non-digits and values beyond the
-                // int range. Leading zeros are dropped, so "004" gives 4, and a numeric code
-                // formatted back from this value loses its padding.
-                return int.Parse(NumericCode);
+                return value;
             }
-            catch (System.Exception)
-            {
-                // -1 is the only failure signal, so callers must check for it before using the
-                // result as a code.
-                return -1;
-            }
+
+            // -1 is the only failure signal, so callers must check for it before using the
+            // result as a code. No valid code can produce a negative value.
+            return -1;
         }
 
         /// <summary>
         /// Provide the localized name
         /// </summary>
         /// <param name="langCode">The new language (if null or is empty provide en-US)</param>
+        /// <remarks>
+        /// The language code is matched without regard to case and independently of the current
+        /// culture, so "it-it" picks the Italian name even when the thread runs under a Turkish
+        /// culture.
+        /// </remarks>
         public string LocalizedName(string langCode)
         {
             // Null or empty is checked first so that ToUpper is never called on null.
             if (string.IsNullOrEmpty(langCode)) return EnUSName;
 
             // Upper-casing makes the match case-insensitive, so "de-de" and "DE-DE" both pick the
-            // German name.
-            switch (langCode.ToUpper())
+            // German name. The invariant culture is used because culture-sensitive upper-casing
+            // turns "i" into a dotted capital I under Turkish and Azerbaijani cultures, so "it-it"
+            // would match no case and silently fall back to the US name.
+            switch (langCode.ToUpperInvariant())
             {
                 case "EN-GB":
                     return EnGBName;
